When a network lookup fails to start, it leaves things half torn down. If the NDDU manager fails inside its own start, for example because the port is taken, stopping it throws and the manager is never closed, which can leave the port bound. The field keeps pointing at the dead manager. If the failure comes after polling is armed, the lookup timer keeps firing every second against a closed manager. A later Stop then touches that manager again and may announce the end of a run that never began. A failed start should leave the channel cleanly idle.

Today the catch block in Start disarms only timerStop and then runs ndduManager.Stop() and ndduManager.Close() inside one try with an empty catch. The comment itself says that a manager that did not start fails to stop. In that case Stop throws and Close is skipped. The native resources behind the manager, most likely the UDP socket, are never released. ndduManager is also never set back to null, so the object keeps a reference to a manager that is either closed or was never properly closed.

That stale reference matters in two places. LookupProc only checks ndduManager != null under Globals.LookupSetupLock before calling Lookup(). Suppose OnStart() throws after timerLookup.Change(1000, 1000) has armed polling with a timeout of 10. The catch closes the manager, but timerLookup keeps ticking every 1000 ms and nothing stops it, because timerStop is the timer that was just disarmed. Every tick calls Lookup() on a closed manager until a later Stop() disarms timerLookup. Stop() has the second problem: it sees a non-null manager, calls Stop and Close on it again, and then raises OnStop. That broadcasts an end for a run whose start was reported as failed. In the port-in-use case every later Stop() throws from the same failing manager.Stop(), so the manager is never closed at all.

I want one place that releases the manager, used by both Stop and the failure path. It takes the lock, and if no manager is set it reports false. Otherwise it copies the reference, clears the field first, calls Stop() in a try and Close() in a finally, and returns true. Clearing the field before the calls means that once release has begun, no later tick or Stop can reach the manager, even if Stop() throws. The finally makes sure Close runs whether the manager had started or not. C# locks are re-entrant, so Stop can keep holding Globals.LookupSetupLock around the release and still raise OnStop inside the lock, as it does today.

I considered just adding ndduManager = null and a second try around Close in the catch block. That would leave Stop with its own copy of the teardown, and the two would drift apart. One helper keeps the rule in one place: the manager is closed and forgotten exactly once. The helper also copes with the constructor having thrown. ndduManager is then still null and the helper returns false, where today the catch only avoids trouble because the NullReferenceException is swallowed.

The catch block must now disarm timerLookup as well as timerStop, so a failure after polling was armed cannot leave ticks behind. It still swallows anything the release throws, because the caller only gets the "NDDU Port Already In Use" message and false, and that stays exactly as it is.

Stop keeps its order: both timers are disarmed, then, under the lock, the manager is released and OnStop fires only if one was open. One thing changes when the manager's own Stop() throws. The field is cleared and Close is still attempted before the exception propagates. Previously the field stayed set so a later call could retry. OnStop is still not raised in that case, and TimeoutProc still logs the failure. Close throwing after a successful Stop also behaves as before: the exception propagates and OnStop does not fire. The comment in LookupProc and the summary on Stop need rewording so they describe the shared release.

Two examples show the difference. Take a port already bound with a timeout of 10. Today ndduManager.Start() throws, the catch's ndduManager.Stop() throws, Close is skipped and the field keeps the manager. A later Stop() then throws again and the manager is never closed. With the change, Close runs in the finally and the field is null. A later Stop() finds nothing, returns quietly and raises no OnStop. Now take OnStart throwing with a timeout of 10. Today Lookup() is called on a closed manager every second until a later Stop() disarms timerLookup. With the change, both timers are off and LookupProc sees null.

A test should cover three things. First, after a start whose manager fails in Start(), Close has been called and a following Stop raises no end event. Second, after a failure thrown from OnStart, no further Lookup calls happen. Third, a normal run still raises OnStop exactly once when both the timeout and an explicit Stop race.

@@ -32,8 +32,8 @@
 
         void LookupProc(object dummy)
         {
-            // A tick can arrive while or after Stop closes the manager, so it is checked and used
-            // under the lock Stop holds.
+            // A tick can arrive while or after Stop or a failed Start releases the manager, so it is
+            // checked and used under the lock the release holds.
             lock (Globals.LookupSetupLock)
             {
                 if (ndduManager != null)
@@ -54,6 +54,35 @@
             catch (Exception ex)
             {
                 logger.error("Failed to stop NDDU Lookup ({0})", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops and closes the manager under the lock and forgets it, so that a late tick or a later
+        /// Stop finds nothing to use. Returns true when a manager was open. The manager is closed and
+        /// forgotten even when stopping it throws; the exception then goes up to the caller.
+        /// </summary>
+        bool ReleaseManager()
+        {
+            lock (Globals.LookupSetupLock)
+            {
+                if (ndduManager == null)
+                {
+                    return false;
+                }
+
+                logger.trace("Closing NDDU");
+                var manager = ndduManager;
+                ndduManager = null;
+                try
+                {
+                    manager.Stop();
+                }
+                finally
+                {
+                    manager.Close();
+                }
+                return true;
             }
         }
 
@@ -96,13 +125,13 @@
             catch (Exception ex)
             {
                 logger.error("Failed to create NDDU manager ({0})", ex.Message);
-                // The run did not begin: no stop may end it later, and a manager that started is
-                // released (one that did not start fails to stop).
+                // The run did not begin: neither timer may act on it later, and the manager is
+                // released and forgotten (one that did not start fails to stop but is still closed).
+                timerLookup.Change(Timeout.Infinite, Timeout.Infinite);
                 timerStop.Change(Timeout.Infinite, Timeout.Infinite);
                 try
                 {
-                    ndduManager.Stop();
-                    ndduManager.Close();
+                    ReleaseManager();
                 }
                 catch {}
                 errorMsg = T._("NDDU Port Already In Use");
@@ -111,8 +140,9 @@
         }
 
         /// <summary>
-        /// Disarms both timers first; the close is done under the lock, and OnStop fires only when
-        /// a manager was open, so End is broadcast once even if both the timer and End call Stop.
+        /// Disarms both timers first; the release is done under the lock, and OnStop fires only when
+        /// a manager was open, so End is broadcast once even if both the timer and End call Stop,
+        /// and never after a failed Start.
         /// </summary>
         protected override void Stop()
         {
@@ -121,12 +151,8 @@
 
             lock (Globals.LookupSetupLock)
             {
-                if (ndduManager != null)
+                if (ReleaseManager())
                 {
-                    logger.trace("Closing NDDU");
-                    ndduManager.Stop();
-                    ndduManager.Close();
-                    ndduManager = null;
                     OnStop();
                 }
             }
